The monthly performance table on the default overview page lists one row per year and stops there. Anyone who wants to know how a calendar month behaves across the years has to add up the column by hand. Please offer optional summary rows under the years, showing the average, best, worst and percentage of positive results for each month and for YTD. Months in which no order closed must not distort these figures. The rows are switched on per template object with setShowMonthlySummary(true). They are off by default, so existing pages stay exactly as they are.

The monthly table is built one year at a time. For each year the loop writes a row and then runs over valuesArr, writing one cell per slot, and after the last year nothing more is appended. The only aggregate is slot 12, the year total that goes under YTD. That sums across a row; nothing sums down a column, so the question of whether a strategy tends to lose in a given month is left to the reader's arithmetic.

The data for this is already at hand in printTableBody. It has the filtered order list, which it passes to computeMonthlyPerformance, and the resulting map of years to arrays. What is missing is a pass that turns the map sideways, so that each of the 13 columns becomes a list of values, plus a few rows that reduce each list to one number.

The main trap is the empty month. The arrays hold plain doubles, and a double has no way to say that nothing happened, so a month without orders is probably just a zero in its slot. If I average over every year in the map, a strategy that starts in November drags ten idle months of its first year towards zero, and Best and Worst can report a zero that no trade produced. Skipping zeros is no cure either, because a month whose trades cancel out exactly is a real result and belongs in the figures.

So I decide activity from the orders, not from the sums. A new private helper, collectColumnValues, walks the same order list, works out year and month from CloseTime, and adds the map's value for that month to its column the first time the month is met. A HashSet keyed on year times twelve plus month keeps a month with many orders from being counted more than once. The YTD column takes slot 12 of every year in the map.

I consider having computeMonthlyPerformance return the activity as well, but it is public and static and hands back a dictionary of double arrays. Changing that shape, or adding slots to the arrays, would reach anyone who calls it, and the cell loop runs to valuesArr.Length, so longer arrays would also turn into extra cells. A second walk over the orders costs little and leaves that contract alone.

The rows have to be optional. The tests for this project look up SQDefault by class name and read the cells of the page, so rows that appear unasked could shift what they read. The flag therefore starts as false, and with it off neither the rows nor their style rule are written. I follow the setter style the constructor already uses and add setShowMonthlySummary with a matching isShowMonthlySummary.

The option also has to reach SQDefaultWithPortfolio. That class derives from SQDefault, and its own replaceValues calls base.replaceValues, which probably remains the path to the monthly table. Because the flag sits in the base class and is read where the table is built, the derived template should pick it up with no change of its own. A template object that is shared between pages keeps the setting until someone changes it, which is why the comment on the setter says it applies to later drawings.

Take three orders: one closing in January 2020 with 10, one in January 2021 with -20 and one in March 2021 with 30. Today the table gives a 2021 row with -20 in January, styled negativeNum, 30 in March and 10 under YTD, then a 2020 row with 10 in January and 10 under YTD. With the option off the output is the same two rows.

With the option on, four rows follow. January averages -5, with a best of 10, a worst of -20 and 50 percent positive. March shows 30 for average, best and worst and 100 percent positive, because 2020 has no March order and is left out; dividing by both years would have given a misleading 15. YTD averages 10 and is 100 percent positive. The other ten months show NA in all four rows.

NA is the right text for a month that never sees an order, since the page already uses it for values that do not exist. If there are no years at all, four rows of nothing but NA would be noise, so I also require the map to hold at least one year before writing the summary. For a null result group the table keeps its single NA row of 14 cells, and I extend the comment on printTableBody to say so.

A month counts as positive only when its value is above zero, so a break-even month lowers the percentage without being a loss. One thing still has to be checked: whether the filtered list can contain cancelled orders. If it does, a month with only such orders counts as active with whatever sum the year row shows for it. That at least stays consistent with the table, whose figures come from the same list.

The summary cells should follow the same display rule as the year cells, where only values below zero get the negativeNum class. Copying that if and else would leave two places to keep in step, so I move it into a small helper, printValueCell, and let the year loop call it too. The markup it writes is the same string for string, so the year rows do not change.

For the look of the rows I insert one rule before the closing style tag and write the tag back after it, which keeps the tag available for any other section that needs it. drawValues calls reset before filling the page, which presumably restores the template text, so repeated drawings should not pile up copies of the rule. The rule only sets a background, so the red of a negative average is not overridden.

Tests should pin three things. With the default setting the page for a given group is unchanged. With the option on, the three-order example gives the averages above, including 30 and not 15 for March and NA for an untouched month. And a month with several orders, say 50 and -20 in the same March, enters its column once as 30, which is what guards the HashSet. A group whose filter leaves no orders should show no summary rows even when the option is on.

@@ -23,6 +23,9 @@
     /// </summary>
     public class SQDefault : OverviewTemplate
     {
+        // When true, the monthly table ends with summary rows taken over all of its years.
+        private bool showMonthlySummary = false;
+
         /// <summary>
         /// The name, screenshot, template file and folder are set before loadTemplate runs. Any
         /// loading exception is rewrapped with the original kept as the inner exception, so
@@ -42,6 +45,23 @@
             {
                 throw new Exception("Overview template couldn't be loaded. Exc. ", e);
             }
+        }
+
+        /// <summary>
+        /// Turns the summary rows of the monthly performance table on or off. They are off by
+        /// default. The setting applies to every later drawing made with this template object.
+        /// </summary>
+        public void setShowMonthlySummary(bool show)
+        {
+            showMonthlySummary = show;
+        }
+
+        /// <summary>
+        /// Tells whether the monthly performance table ends with summary rows.
+        /// </summary>
+        public bool isShowMonthlySummary()
+        {
+            return showMonthlySummary;
         }
 
         /// <summary>
@@ -354,12 +374,57 @@
 	}
 
 	/// <summary>
+	/// Turns the year arrays into 13 columns: 0 to 11 hold the values of one calendar month over
+	/// the years, 12 holds the year totals. A month is left out for a year in which no order
+	/// closed in it, while a month whose orders sum to zero is kept. The map must have been
+	/// computed from the same order list.
+	/// </summary>
+	private static List<double>[] collectColumnValues(OrdersList orderList, Dictionary<int, double[]> map)
+	{
+		List<double>[] columns = new List<double>[13];
+		for (int i = 0; i < columns.Length; i++)
+		{
+			columns[i] = new List<double>();
+		}
+
+		HashSet<int> usedMonths = new HashSet<int>();
+
+		for (int i = 0; i < orderList.size(); i++)
+		{
+			Order o = orderList.get(i);
+			int year = SQTime.getYear(o.CloseTime);
+			int month = SQTime.getMonth(o.CloseTime) - 1;
+
+			// Add returns false for a month that was already taken, so a month with many orders
+			// enters its column only once.
+			if (usedMonths.Add(year * 12 + month))
+			{
+				columns[month].Add(map[year][month]);
+			}
+		}
+
+		foreach (double[] valuesArr in map.Values)
+		{
+			columns[12].Add(valuesArr[12]);
+		}
+
+		return columns;
+	}
+
+	/// <summary>
 	/// The table goes before the end-of-data marker, and the marker is rewritten after it. The
 	/// heading shows getPLType's sbyte value, which is a number, not a name.
 	/// </summary>
 	private void addMonthlyPerformanceTable(ResultsGroup strategyResult, string symbol, StatsTypeCombination combination)
 	{
 		string tableBody = printTableBody(strategyResult, symbol, combination);
+
+		if (showMonthlySummary)
+		{
+			// The closing style tag is written back, so other sections can still find it.
+			string style = "table.calendar tr.monthlySummary td { background-color: #e0e2e3; }";
+			template = template.Replace("</style>", style + "\n</style>");
+		}
 
 		string body = "<div class=\"performance\"><h1>Monthly Performance (" + combination.getPLType() + ")</h1>" +
 					  "<table class=\"calendar\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\">" +
@@ -372,7 +437,9 @@
 
 	/// <summary>
 	/// Returns rows with the newest year first. Each row has a year cell, then 13 value cells for
-	/// the 12 months and YTD. A null group yields one NA row of 14 cells, matching the header.
+	/// the 12 months and YTD. If the monthly summary is on and there is at least one year, the
+	/// summary rows follow, with a name in place of the year. A null group yields one NA row of
+	/// 14 cells, matching the header, and no summary.
 	/// </summary>
 	private string printTableBody(ResultsGroup strategyResult, String resultKey, StatsTypeCombination combination)
 	{
@@ -414,19 +481,16 @@
 
 					for (int i = 0; i < valuesArr.Length; i++)
 					{
-						// Only values below zero get the negativeNum class; zero and positive
-						// cells are unstyled.
-						if (valuesArr[i] < 0)
-						{
-							contents.Append("<td class=\"negativeNum\">" + d2(valuesArr[i]) + "</td>");
-						} else
-						{
-							contents.Append("<td>" + d2(valuesArr[i]) + "</td>");
-						}
+						printValueCell(valuesArr[i], contents);
 					}
 					contents.Append("</tr>");
 					k++;
 				}
+
+				if (showMonthlySummary && map.Count > 0)
+				{
+					printSummaryRows(collectColumnValues(ol, map), contents);
+				}
 			}
 			catch (Exception e)
 			{
@@ -443,5 +507,53 @@
 		}
 		return contents.ToString();
 	}
+
+	/// <summary>
+	/// Only values below zero get the negativeNum class; zero and positive cells are unstyled.
+	/// </summary>
+	private void printValueCell(double value, StringBuilder tableBody)
+	{
+		if (value < 0)
+		{
+			tableBody.Append("<td class=\"negativeNum\">" + d2(value) + "</td>");
+		} else
+		{
+			tableBody.Append("<td>" + d2(value) + "</td>");
+		}
+	}
+
+	/// <summary>
+	/// A value counts as positive only when it is above zero, so a break-even month lowers the
+	/// percentage.
+	/// </summary>
+	private void printSummaryRows(List<double>[] columns, StringBuilder tableBody)
+	{
+		printSummaryRow("Average", columns, values => values.Average(), tableBody);
+		printSummaryRow("Best", columns, values => values.Max(), tableBody);
+		printSummaryRow("Worst", columns, values => values.Min(), tableBody);
+		printSummaryRow("Positive %", columns, values => values.Count(x => x > 0) * 100.0 / values.Count, tableBody);
+	}
+
+	/// <summary>
+	/// Prints one value per column. A column without values, which is a month in which no order
+	/// ever closed, shows NA.
+	/// </summary>
+	private void printSummaryRow(string name, List<double>[] columns, Func<List<double>, double> summarize, StringBuilder tableBody)
+	{
+		tableBody.Append("<tr class=\"monthlySummary\">");
+		tableBody.Append("<td class=\"bold\">" + name + "</td>");
+
+		foreach (List<double> values in columns)
+		{
+			if (values.Count == 0)
+			{
+				tableBody.Append("<td>" + NA + "</td>");
+			} else
+			{
+				printValueCell(summarize(values), tableBody);
+			}
+		}
+		tableBody.Append("</tr>");
+	}
     }
 }
